A widget action can only be submitted for one entity at a time. A screen that applies an action to several selected entities has to submit them one after another, so if a later entity is refused by its check, the earlier ones have already been processed and the selection is left half done.

Make it possible to submit several entities for one action in a single call. No action may run unless every entity passes its check, and the caller must get an outcome for each entity in the order submitted. Errors and warnings must keep stopping an action, and submitting a single entity must work as before.

The check today is built around one `entity`. `ExecuteCheckEntity` fills a `MessageList`, and if that list has errors or warnings the entity goes through `TempTableEngine.RollbackAddNew` and its messages come back in a `ResultEntity`. Nothing in that decision knows about other entities the user picked at the same time. A caller with a selection has to loop, and by the time the second entity is refused the first has already been dealt with.

Take three entities A, B and C, where only B raises a warning. With separate submissions in order, A gets past the condition, B is rolled back and returns its warning, and what happens to C depends on the caller. With the new `ExecuteBatchAction`, all three checks finish first, `checks.Exists(StopsAction)` is true because of B, all three entities are rolled back and no action runs. The returned list is null, a `ResultEntity` with the warning, null.

Those nulls are deliberate. Wrapping the empty message list of A in a `ResultEntity` would be simpler, but it would look like an action that went through cleanly. A null in a position says that this entity passed its check and was held back because of another one. Merging all messages into one result would lose the link between a message and its entity, which is what a user needs to correct the selection. The doc comment states the meaning of null, because a caller has to handle it.

I considered checking and running each entity in turn and stopping at the first refusal. That keeps only one engine alive at a time, but it brings back the half-done selection. Two passes cost a list of engines and a list of checks. They also mean that a check cannot take account of what an earlier action in the same batch does. If two entities conflict only once one of them is processed, both can pass. I accept that limit, since checking before anything runs is the point of the feature.

The all-or-nothing promise covers the checks, not the actions themselves. If A, B and C all pass and the action on B throws, `results` holds one entry at that moment, so `GetRange(1, 2)` selects B and C for rollback and the exception is rethrown. A stays processed, because calling `RollbackAddNew` on an entity whose action has completed would probably be wrong, and I see no transaction here to lean on. The caller gets the exception rather than the partial results. If an exception comes from the check pass, `results` is still empty and every entity is rolled back. An action that returns a result with messages instead of throwing does not stop the ones after it; its result simply takes its place in the list.

The rule that errors and warnings both stop an action now has two users, so I move it into the private `StopsAction` and let the single-entity path call it as well. The condition is the same `HasErrors || HasWarnings`, so that path decides exactly as it does now, and the comment above it remains true. The header comment speaks of action execution through a widget engine, so it has to mention several entities too.

The feature gets its own method name instead of an overload of the existing action method. `WidgetServiceProxy` refers to this service by the string "WidgetService", so methods are probably looked up by name as well, and a second method with the same name could make that lookup ambiguous. Whether the proxy layer carries a list containing nulls still has to be checked before a screen relies on it.

Tests should pin down the mixed case above: no action runs, every entity is rolled back, and the nulls and the result sit in the right positions. A batch of clean entities should return one action result per entity in the order given, and an empty list should return an empty list. A throw on the second of three actions should roll back only the second and third. Finally, a single entity with only a warning should still be refused.

@@ -1,6 +1,6 @@
 /*
- * Service layer for widgets: configuration lookup, paged query results, action execution through a
- * widget engine, and the widget gallery and selection through CoreEngine.
+ * Service layer for widgets: configuration lookup, paged query results, action execution on one or
+ * several entities through widget engines, and the widget gallery and selection through CoreEngine.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +43,7 @@
                 engine.ExecuteCheckEntity(list);
                 // Errors or warnings both stop the action and roll back the entity. Unlike the
                 // data-view path, no TempTableEngine.Update runs before the check.
-                if (list.HasErrors || list.HasWarnings)
+                if (StopsAction(list))
                 {
                     TempTableEngine.RollbackAddNew(entity);
                     return new ResultEntity(list);
@@ -59,6 +59,45 @@
             }
         }
 
+        /// <summary>
+        /// Runs one action on several entities. All entities are checked before the first action
+        /// runs, and a single error or warning stops the whole batch. Returns one result per entity
+        /// in the order given. In a stopped batch, null marks an entity that passed its own check
+        /// but was held back because of another one.
+        /// </summary>
+        public List<ResultEntity> ExecuteBatchAction(string widgetName, string actionName, List<AbstractWidgetEntity> entities)
+        {
+            List<ResultEntity> results = new List<ResultEntity>();
+            try
+            {
+                List<WidgetEngineBase> engines = new List<WidgetEngineBase>();
+                List<MessageList> checks = new List<MessageList>();
+                foreach (AbstractWidgetEntity entity in entities)
+                {
+                    WidgetEngineBase engine = EngineFactory.CreateWidgetEngine(widgetName, entity);
+                    MessageList list = new MessageList();
+                    engine.ExecuteCheckEntity(list);
+                    engines.Add(engine);
+                    checks.Add(list);
+                }
+
+                if (checks.Exists(StopsAction))
+                {
+                    entities.ForEach(item => TempTableEngine.RollbackAddNew(item));
+                    return checks.ConvertAll(check => StopsAction(check) ? new ResultEntity(check) : null);
+                }
+
+                engines.ForEach(item => results.Add(item.ExecuteAction(actionName)));
+                return results;
+            }
+            catch (Exception)
+            {
+                // Entities whose action has completed stay as they are; the rest are rolled back.
+                entities.GetRange(results.Count, entities.Count - results.Count).ForEach(item => TempTableEngine.RollbackAddNew(item));
+                throw;
+            }
+        }
+
         public List<WidgetConfig> GetWidgetGallery(string itemName)
         {
             return new CoreEngine().GetWidgetGallery(itemName);
@@ -68,6 +107,11 @@
         {
             return new CoreEngine().UpdateWidgetSelection(itemName, selectedWidgets);
         }
+
+        private static bool StopsAction(MessageList list)
+        {
+            return list.HasErrors || list.HasWarnings;
+        }
         #endregion
     }
 }
